The X label count can reach subscribers as text that is not a usable count. On UWP and macOS, an entry that is cleared or left unparsable is never restored. Save then publishes an empty string. On phones a cleared entry is restored from the value it held on focus, but without range checks, and it stays empty if that value was empty. The 5 to 10 or 30 range is also repeated in several places, and the field has no colour until the first keystroke. Every published count should parse and be in range, and the field should show its validity from the start.

Right now the X label count is kept as raw text. Two methods look after it. XLabelTextChanging removes non-digits and sets LabelCountBackgroundColor, using double.TryParse against a minimum of 5 and a maximum of 10 on Android and iOS or 30 elsewhere. XLabelUnfocus handles focus loss and clamps a value that parses. When the text does not parse, the two kinds of platform behave differently. On phones XLabelUnfocus puts LastFocusedCountValue back, or an empty string if that is blank. On every other platform it does nothing. PublishSystemSetting then copies XLabelCount into SystemSettingData as it stands, and its own summary admits the result "may be empty or out of range unless XLabelUnfocus ran first".

That admission understates the gap. Suppose a UWP user clears the field, tabs away and presses Save. XLabelUnfocus runs, but the empty text fails to parse, and the desktop has no else branch. SaveSystemSetting pops the popup and publishes "" as the count. On a phone with a blank LastFocusedCountValue, XLabelUnfocus sets XLabelCount to string.Empty and then publishes it. The settings page also calls PublishSystemSetting directly on phones, so that path gets no clamping unless a focus loss happened first. Whatever consumes SystemSettingEvent has to make sense of text that may not be a count at all.

The bounds are another weak point. The literals 5, 10 and 30, and the Android/iOS check that picks between the last two, are written out separately in XLabelUnfocus and XLabelTextChanging. One comment in XLabelUnfocus even argues with itself mid-sentence ("becomes "30"? no: it stays"). These rules describe one range, and they should be stated once.

Colour has a small gap of its own. LabelCountBackgroundColor is set only inside XLabelTextChanging, so until the user types, the field holds the default Color. A starting count that is already out of range for the platform is not flagged when the popup opens. That can happen with a count of 20 carried onto a phone, where the limit is 10.

My plan is to define the range once. I will add double constants for the minimum (5), the phone maximum (10) and the desktop maximum (30). I will also add a static IsMobilePlatform and a MaxXLabelCount that picks the right maximum. I keep the constants as double because the current code compares and prints doubles, so maxCount.ToString() still yields "10" and "30" and the minimum still prints as "5".

The central piece is one normalizing function. It takes the current text and tries three candidates in order: the text, LastFocusedCountValue, and the count this view model started from. The first candidate that parses wins. If it is below the minimum the result is the minimum as text. If it is above the platform maximum the result is that maximum as text. Otherwise the candidate is returned exactly as it stands, so an in-range "07" stays "07" as it does today. If none of the three parses, the minimum is used. I capture the starting count in a readonly field with the same TraceManager.XLabelCount.ToString() expression the XLabelCount initializer uses. I do not know that property's numeric type, and reading it through ToString keeps me independent of it.

A small wrapper applies the normalized value. It writes the result back to XLabelCount only when it differs, so the entry is not reset when it already holds a good value, and then it refreshes the colour. XLabelUnfocus shrinks to that wrapper plus the existing phone-only publish. PublishSystemSetting calls the wrapper before it builds SystemSettingData. That makes every path safe: desktop Save, the page's direct phone call, and the unit radio buttons on phones. On phones XLabelUnfocus normalizes and then publishes, which normalizes again. That second pass is harmless because normalizing an already valid value changes nothing.

I considered other ways to do this. One is to clamp only inside SaveSystemSetting, but that misses the phone path where the page calls PublishSystemSetting itself. Another is to turn XLabelCount into a numeric property. That would break typing partial input through the binding and would change the published type, and subscribers probably rely on it being a string. Leaving the check to subscribers keeps the view model publishing values it already knows are bad. Normalizing right before publish is the one spot every route passes through.

XLabelTextChanging keeps its digit stripping exactly as it is. Its colour logic moves into UpdateLabelCountBackgroundColor, which treats text as valid only if it parses and lies between the minimum and the platform maximum inclusive. The resource keys stay as they are: LightGray or PrimaryTitleColor when valid, UwpInvalidColor or PrimaryColor when invalid, with the first of each pair used on UWP. The constructor calls this method once so the starting value is coloured right away. Application.Current.Resources is already read by other members of this class, so reading it while the dialog view model is built should be fine, though I still need to confirm that resources are loaded by then.

Two examples show the difference. On UWP, take a cleared field after focusing it when it read "12". Today the field stays "" and Save publishes "". With the new code, normalizing falls back to LastFocusedCountValue "12", which is within 30, so the field shows "12" and "12" is published. On Android, take a field cleared after it was focused blank, with a starting count of 8. Today XLabelUnfocus sets "" and publishes "". Now the candidates "" and "" fail, "8" parses, and "8" is published. Typing "25" behaves as before: it stays "25" on UWP and becomes "10" on Android.

There are some edge cases to weigh. LastFocusedCountValue used to be restored on phones without any check, so an out-of-range focus value came back unclamped. Now it is clamped like everything else. A very long digit string such as "99999999999" still parses as a double and clamps to the maximum, just as before. LastFocusedCountValue is set from the entry text, which the stripping step has already filtered to digits, so odd inputs like a sign or an exponent should not reach the parser through that route. The last fallback to the minimum only matters if even the starting count's text fails to parse, which should not happen in practice.

This is a visible behaviour change for callers. On every platform, an unparsable field now falls back to the last focused value or the starting count, where before it was left empty or restored raw. The published count is always in range. The field is coloured from the moment the view model is built. The comments on the text field, the colour field, LastFocusedCountValue and PublishSystemSetting all describe the old behaviour, so I will rewrite them. The class header still holds: XLabelTextChanging keeps digits and colours the field, and XLabelUnfocus clamps.

A test should pin down that, with an empty or non-numeric XLabelCount, PublishSystemSetting never sends an empty or out-of-range string. It should check the fallback order of text, then last focused value, then starting count. It should check that in-range text is published exactly as typed, and that the field colour is set straight after construction. Device.RuntimePlatform is hard to fake, so the phone and desktop limits will probably need tests that run on each platform or a mocked Device platform.

@@ -84,8 +84,30 @@
         /// </summary>
         private readonly INavigationService _NavigationService;
         /// <summary>
-        /// Kept as text because the entry can hold partial or empty input; XLabelTextChanging and
-        /// XLabelUnfocus parse it with double.TryParse, and it is published as text.
+        /// Smallest X label count accepted on every platform.
+        /// </summary>
+        private const double MinXLabelCount = 5;
+        /// <summary>
+        /// Largest X label count accepted on Android and iOS.
+        /// </summary>
+        private const double MobileMaxXLabelCount = 10;
+        /// <summary>
+        /// Largest X label count accepted on every other platform.
+        /// </summary>
+        private const double DesktopMaxXLabelCount = 30;
+
+        private static bool IsMobilePlatform => Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS";
+
+        private static double MaxXLabelCount => IsMobilePlatform ? MobileMaxXLabelCount : DesktopMaxXLabelCount;
+
+        /// <summary>
+        /// The count in effect when this view model was built; the last fallback when the entry
+        /// holds nothing usable.
+        /// </summary>
+        private readonly string _InitialXLabelCount = Fenberio.TraceViewer.Models.TraceManager.XLabelCount.ToString();
+        /// <summary>
+        /// Kept as text because the entry can hold partial or empty input. It is parsed with
+        /// double.TryParse and brought into range by NormalizeXLabelCount before it is published.
         /// </summary>
         private string _XLabelCount = Fenberio.TraceViewer.Models.TraceManager.XLabelCount.ToString();
         public string XLabelCount
@@ -262,7 +284,9 @@
         }
 
         /// <summary>
-        /// Set only by XLabelTextChanging; until it first runs the field holds the default Color.
+        /// Set by UpdateLabelCountBackgroundColor, which the constructor calls so the starting
+        /// value is coloured before any typing, and which runs again whenever the text changes or
+        /// is normalized.
         /// </summary>
         private Color _LabelCountBackgroundColor;
         public Color LabelCountBackgroundColor
@@ -276,8 +300,8 @@
         }
 
         /// <summary>
-        /// Read by XLabelUnfocus, which on phones puts this value back when the current text does
-        /// not parse.
+        /// Read by NormalizeXLabelCount, which on every platform falls back to this value, clamped,
+        /// when the current text does not parse.
         /// </summary>
         private string _LastFocusedCountValue;
         public string LastFocusedCountValue
@@ -313,6 +337,9 @@
             ShowAllTipsCommand = new Command(ShowAllTipsChange);
             GridlineToggleCommand = new Command(ToggleGridline);
             _NavigationService = navigationService;
+            // Colours the entry for the starting count so an out-of-range value is flagged
+            // before the user types anything.
+            UpdateLabelCountBackgroundColor();
         }
         /// <summary>
         /// Returns without doing anything when CanPopupPageOpen rejects the Wi-Fi page.
@@ -595,11 +622,12 @@
 
         #region Send to core trm
         /// <summary>
-        /// Sends the current on-page values. XLabelCount goes out as raw text, so it may be empty
-        /// or out of range unless XLabelUnfocus ran first.
+        /// Sends the current on-page values. XLabelCount is normalized first, so the published
+        /// text always parses and lies within the platform range even if XLabelUnfocus did not run.
         /// </summary>
         public void PublishSystemSetting()
         {
+            ApplyNormalizedXLabelCount();
             // A new data object is built for each publish from the current property values.
             SystemSettingData data = new SystemSettingData
             {
@@ -627,43 +655,17 @@
 
         /// <summary>
         /// Clamps the count on focus loss: below 5 becomes 5; above the limit, 10 on phones and 30
-        /// elsewhere, becomes the limit. For example, 12 on Android becomes "10".
+        /// elsewhere, becomes the limit. For example, 12 on Android becomes "10". Text that does
+        /// not parse is replaced by the last focused value, or else by the starting count.
         /// </summary>
         public void XLabelUnfocus()
         {
-            // For example, "3" becomes "5", and "25" stays "25" on UWP but becomes "30"? no: it
-            // stays, since 25 is within 30, while on Android it becomes "10".
-            if (double.TryParse(XLabelCount, out var XCount))
-            {
-                if (XCount < 5)
-                {
-                    XLabelCount = 5.ToString();
-                }
-                else
-                {
-                    // The phone limit is 10 and the limit elsewhere is 30; the lower limit of 5 is
-                    // the same everywhere.
-                    double maxCount = (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS") ? 10 : 30;
-                    if (XCount > maxCount)
-                    {
-                        XLabelCount = maxCount.ToString();
-                    }
-                }
-            }
-            else if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
-            {
-                if (string.IsNullOrWhiteSpace(LastFocusedCountValue))
-                {
-                    XLabelCount = string.Empty;
-                }
-                else
-                {
-                    XLabelCount = LastFocusedCountValue;
-                }
-            }
+            // For example, "3" becomes "5"; "25" stays "25" on UWP, since 25 is within 30, while
+            // on Android it becomes "10".
+            ApplyNormalizedXLabelCount();
 
             // Phones publish on every focus loss, even when the value did not change.
-            if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS") PublishSystemSetting();
+            if (IsMobilePlatform) PublishSystemSetting();
         }
 
         public void XLabelTextChanging()
@@ -671,27 +673,66 @@
             // Drops non-digits, so "7.5" becomes "75" and a minus sign is lost; the result may be
             // empty.
             XLabelCount = new string(XLabelCount.Where(x => char.IsDigit(x)).ToArray());
-            // For example, "12" is flagged on Android and iOS (limit 10) but shown as valid on UWP
-            // (limit 30); "4" is flagged everywhere.
-            if (double.TryParse(XLabelCount, out var XCount))
-            {
-                double maxCount = (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS") ? 10 : 30;
-                // Only colours the field to flag an out-of-range value; clamping waits for
-                // XLabelUnfocus.
-                if (XCount < 5 || XCount > maxCount)
-                {
-                    // UWP and other platforms use different resource keys for the invalid and
-                    // valid colours.
-                    LabelCountBackgroundColor = Device.RuntimePlatform == "UWP" ? (Color)Application.Current.Resources["UwpInvalidColor"] : (Color)Application.Current.Resources["PrimaryColor"];
-                }
-                else
-                {
-                    LabelCountBackgroundColor = Device.RuntimePlatform == "UWP" ? (Color)Application.Current.Resources["LightGray"] : (Color)Application.Current.Resources["PrimaryTitleColor"];
-                }
+            // Only colours the field to flag an out-of-range value; clamping waits for
+            // XLabelUnfocus or PublishSystemSetting.
+            UpdateLabelCountBackgroundColor();
+        }
+
+        /// <summary>
+        /// Returns the first of the given text, LastFocusedCountValue and the starting count that
+        /// parses, clamped to the range for this platform. An in-range value is returned as it
+        /// was typed; a clamped one becomes the bound itself. When none parses the minimum is used.
+        /// </summary>
+        private string NormalizeXLabelCount(string text)
+        {
+            foreach (string candidate in new[] { text, LastFocusedCountValue, _InitialXLabelCount })
+            {
+                if (double.TryParse(candidate, out var XCount))
+                {
+                    if (XCount < MinXLabelCount)
+                    {
+                        return MinXLabelCount.ToString();
+                    }
+                    if (XCount > MaxXLabelCount)
+                    {
+                        return MaxXLabelCount.ToString();
+                    }
+                    return candidate;
+                }
+            }
+            return MinXLabelCount.ToString();
+        }
+
+        /// <summary>
+        /// Writes the normalized count back only when it differs, so an entry that already holds
+        /// a valid value is left alone, then refreshes the field colour.
+        /// </summary>
+        private void ApplyNormalizedXLabelCount()
+        {
+            string normalized = NormalizeXLabelCount(XLabelCount);
+            if (normalized != XLabelCount)
+            {
+                XLabelCount = normalized;
+            }
+            UpdateLabelCountBackgroundColor();
+        }
+
+        /// <summary>
+        /// Empty or unparsable text counts as invalid, as does a count outside the platform range.
+        /// For example, "12" is flagged on Android and iOS (limit 10) but shown as valid on UWP
+        /// (limit 30); "4" is flagged everywhere.
+        /// </summary>
+        private void UpdateLabelCountBackgroundColor()
+        {
+            bool isValid = double.TryParse(XLabelCount, out var XCount) && XCount >= MinXLabelCount && XCount <= MaxXLabelCount;
+            // UWP and other platforms use different resource keys for the invalid and valid
+            // colours.
+            if (isValid)
+            {
+                LabelCountBackgroundColor = Device.RuntimePlatform == "UWP" ? (Color)Application.Current.Resources["LightGray"] : (Color)Application.Current.Resources["PrimaryTitleColor"];
             }
             else
             {
-                // An empty entry, left when all characters were removed, is coloured as invalid.
                 LabelCountBackgroundColor = Device.RuntimePlatform == "UWP" ? (Color)Application.Current.Resources["UwpInvalidColor"] : (Color)Application.Current.Resources["PrimaryColor"];
             }
         }
